When a long text field is edited without the caller supplying its own scroll position, every such field shares a single position. Scroll far down in one row's text, move to another row or field, and the new text opens at the same offset instead of at its beginning; going back does not restore the earlier place either. Each combination of entity and field should keep its own scroll position for the editor session and start at the top the first time it is drawn. Callers that pass their own scroll position must see no difference, and existing calls must keep compiling.

The two `Gui` overloads that take no scroll reference both hand `ref BGTextAreaFieldEditor.scroll` to the overload that does the drawing. That member is one static `Vector2`, so the offset belongs to the class and not to the text being drawn. The header comment says as much: every caller using those overloads scrolls together. This is tolerable while only one text is ever open, but it gives a wrong result as soon as a user moves between texts, or when two text areas are drawn in the same pass and each one reads and writes the same value.

It matters in practice because both the text field manager and the multiline string editor call the overload with a focus object and no scroll reference. They therefore share the offset across all rows and fields, and with each other. Neither should have to change: they already pass the entity and the field, which is everything needed to tell one text from another.

Take two cells, A and B, where the user scrolls A to (0, 240) and then opens B. Under the present lines B is drawn with (0, 240), because that is what the static holds. If the user then scrolls B to (0, 30) and returns to A, A appears at (0, 30). With a position per cell, B finds nothing stored and starts at (0, 0), the table keeps (0, 240) for A and later (0, 30) for B, and returning to A gives (0, 240) again.

A cheaper idea is to keep the single static, remember which cell it belongs to, and reset it to zero when the cell changes. That would cure the wrong starting offset but lose the place in A, and it would break down completely when two text areas are drawn in one pass, since each would reset the other every time. Asking callers to move to the overload with a `ref Vector2 scrollPos` would also work, but it pushes the same bookkeeping onto each of them. A dictionary inside this class serves both existing callers with no change on their side.

For the key I want identities and not display names or row positions. Names may be empty or repeated, and a row index moves to a different entity when rows are deleted or reordered, which would hand one text's offset to another. So the key pairs `field.Id` with `entity.Id`, both of type `BGId` from the database library. I make it a small private struct implementing `IEquatable`, so lookups compare the two ids directly without boxing the key. That counts a little here, because these methods run on every GUI event. The field id has to be part of the key, since one entity can have several string fields.

Both short overloads should go through one private method, so that the lookup and the store exist once. It builds the key, reads the stored position, calls the existing overload with a local `scrollPos` by reference, and writes the result back. `TryGetValue` leaves the local at its default when nothing is stored, and for a `Vector2` that is zero, so the first drawing at the top needs no separate branch. I build the key before drawing because the drawing call may also write new text to the entity, and the position should be stored under the same identity it was read from.

The table should not grow with every cell that is merely looked at. A zero position carries no information beyond what a missing entry already means, so I remove the entry when the result is `Vector2.zero` and store it otherwise. Only texts that are currently scrolled away from the top occupy space. Entries for deleted entities can linger, but each is just two ids and a vector, and the static table goes away when the editor reloads its scripts. I do not think that justifies listening for deletions or adding a size limit.

Some behaviour follows from this choice. If the same cell is open in two windows, they still scroll together, because they show the same entity and field; I consider that acceptable. If a text becomes shorter while its remembered offset is large, the scroll view receives an offset beyond the content, which can equally happen now with the shared value, so I leave that to the scroll view. If drawing throws partway, the write-back is skipped and the position from the preceding pass remains.

The overloads that accept a scroll reference stay outside all this: they never consult the table, and a caller's own variable remains the only store for its position. All public signatures stay as they are, so the existing calls bind to the same overloads. The header comment and the summary on the static member both describe sharing, so they have to be rewritten to describe a position per entity and field, including the fact that it lasts only for the session.

A test should draw two entities with long texts through the overload without a scroll reference, scroll the first, and check that the second starts at zero and that the first gets its offset back. It should repeat this with two fields of a single entity, which pins down the field half of the key. Scrolling a text back to the top and drawing it again should give zero. Finally, a caller passing its own `Vector2` should find that variable unaffected by any scrolling done through the short overloads.

@@ -1,11 +1,12 @@
 /*
  * Draws a scrollable, stretching text area bound to one entity's string field and writes back only
- * when the text changes. The overloads without a scroll reference share one static scroll
- * position, so every caller using them scrolls together; the others keep their own. When a
- * focus-transfer object is given, its Start and End wrap only the text area so that the area can
- * take keyboard focus.
+ * when the text changes. The overloads without a scroll reference remember one scroll position
+ * per entity and field for the editor session; with the others the caller keeps the position.
+ * When a focus-transfer object is given, its Start and End wrap only the text area so that the
+ * area can take keyboard focus.
  */
 using System;
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
@@ -15,18 +16,19 @@
 	public static class BGTextAreaFieldEditor
 	{
 		/// <summary>
-		/// Shared by every overload that takes no scroll reference.
+		/// Scroll positions used by the overloads that take no scroll reference. Only cells that are
+		/// scrolled away from the top have an entry.
 		/// </summary>
-		private static Vector2 scroll;
+		private static readonly Dictionary<CellKey, Vector2> cellScrolls = new Dictionary<CellKey, Vector2>();
 
 		public static void Gui(BGEntityViewContext entityContext, BGEntity entity, BGField<string> field)
 		{
-			BGTextAreaFieldEditor.Gui(null, entityContext, entity, field, ref BGTextAreaFieldEditor.scroll);
+			BGTextAreaFieldEditor.GuiWithCellScroll(null, entityContext, entity, field);
 		}
 
 		public static void Gui(BGTableFocusController.TransferFocus focus, BGEntityViewContext entityContext, BGEntity entity, BGField<string> field)
 		{
-			BGTextAreaFieldEditor.Gui(focus, entityContext, entity, field, ref BGTextAreaFieldEditor.scroll);
+			BGTextAreaFieldEditor.GuiWithCellScroll(focus, entityContext, entity, field);
 		}
 
 		public static void Gui(BGEntityViewContext entityContext, BGEntity entity, BGField<string> field, ref Vector2 scrollPos)
@@ -53,6 +55,24 @@
 			{
 				entityContext.SetLastUpdatedFieldId(field.Id);
 				entity.Set(field, text2);
+			}
+		}
+
+		private static void GuiWithCellScroll(BGTableFocusController.TransferFocus focus, BGEntityViewContext entityContext, BGEntity entity, BGField<string> field)
+		{
+			// The key is built before drawing, because drawing may write to the entity.
+			CellKey key = new CellKey(field.Id, entity.Id);
+			Vector2 scrollPos;
+			// With no entry the position is zero, so the text starts at the top.
+			BGTextAreaFieldEditor.cellScrolls.TryGetValue(key, out scrollPos);
+			BGTextAreaFieldEditor.Gui(focus, entityContext, entity, field, ref scrollPos);
+			if (scrollPos == Vector2.zero)
+			{
+				BGTextAreaFieldEditor.cellScrolls.Remove(key);
+			}
+			else
+			{
+				BGTextAreaFieldEditor.cellScrolls[key] = scrollPos;
 			}
 		}
 
@@ -90,5 +110,35 @@
 			BGScrollView.EndScroll();
 			return result;
 		}
+
+		/// <summary>
+		/// Identifies one entity's value of one field.
+		/// </summary>
+		private struct CellKey : IEquatable<CellKey>
+		{
+			private readonly BGId fieldId;
+			private readonly BGId entityId;
+
+			public CellKey(BGId fieldId, BGId entityId)
+			{
+				this.fieldId = fieldId;
+				this.entityId = entityId;
+			}
+
+			public bool Equals(CellKey other)
+			{
+				return this.fieldId.Equals(other.fieldId) && this.entityId.Equals(other.entityId);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CellKey && this.Equals((CellKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked(this.fieldId.GetHashCode() * 397 ^ this.entityId.GetHashCode());
+			}
+		}
 	}
 }
